The guild's member table and its per-position id lists can drift apart. If a player joins before anything has read the position lists, that player's id ends up in the Commoner list twice. A later promotion or removal clears only one copy, so the player shows under two positions or lingers after leaving. Each member should appear exactly once, under their current position, whatever order joins, removals, appointments and firings happen in. A move to an unrecognised position should still fail, but without leaving the player half moved. Existing calls and list order should otherwise stay as they are.

The guild keeps the same fact in two places. Members maps a player id to a GuildMember, whose PositionType says what the player is, and PositionDic maps each position to a list of ids. The header comment already says the two must change together, but the code leaves that to each method: joining, removing, changing position, demoting and firing all write the pair out by hand, and they do not agree on the order of the steps.

The order matters because of how the index comes to exist. The comment on mPositionDic says it is built lazily from Members on first read. So a read of PositionDic is not always a plain read: the first one takes a snapshot of Members as it stands at that moment. Any method that changes Members and then reads the index for the first time gets a snapshot that already contains its own change.

JoinMembers falls into exactly that. It sets the position to Commoner, adds the member to Members, and only then reads PositionDic to append the id. If the index already exists, this is right. If it does not, the read builds lists that include the new member, and the Add that follows puts the id in a second time. Nothing throws, so the mistake stays silent until a later step depends on the list.

Take a guild with player 7 as Lord and player 9 as Commoner, whose index has never been read, and let player 12 join. Under the present lines Members holds 7, 9 and 12 before the index is built, so the Commoner list is built as 9, 12 and the append makes it 9, 12, 12. With the list fetched before the member is added, it is built as 9, and the append gives 9, 12.

The damage then spreads. If player 12 is made Squire, OnPositionChange calls Remove on the Commoner list, and List.Remove takes out only the first match. The result is Commoner 9, 12 and Squire 12, so one player holds two positions. If player 12 leaves instead, RemoveMember also clears a single copy and leaves an id in the list that Members no longer knows. Any code that looks such an id up in Members would throw. Under the new lines the same two sequences give Commoner 9 with Squire 12, and Commoner 9 alone.

This path is reachable in ordinary play. GuildSystem calls JoinMembers, RemoveMember and OnPositionChange on MyGuild as separate steps, and nothing in JoinMembers requires the lists to have been read beforehand. A client that has not yet needed them when a join arrives is probably common enough, since they are likely read mainly when some guild screen asks for them.

The smallest cure would be to swap two lines in JoinMembers. I do not want to stop there, because the real weakness is that five pieces of code each carry their own version of the same bookkeeping, and the safe order is recorded nowhere near the one that gets it wrong. I would rather have one way in, one way out and one way to move. AddMemberEntry and RemoveMemberEntry handle the first two, and OnPositionChange, which is already public and already does the move, handles the third.

Another option is to skip the index update whenever mPositionDic is still null and let the next read build it. That also removes the duplicate, but it changes list order. Today, a position change made before the first read builds the lists and then appends the id at the end of its new list. With a postponed build, the id would sit wherever the enumeration of Members places it. A screen may well show ids in list order, so I keep the build at the same moment and only make sure it happens before Members changes.

Dropping the index and computing lists on demand would end the drift altogether, but PositionDic is a public property that hands out live lists, and other code may hold on to one. Rebuilding it after each change has the same drawback and would reorder the lists as well. Keeping the incremental updates and giving them one fixed order is the least disturbing choice.

RemoveMember and FireMembers differ only in how they treat an unknown id: the first ignores it, the second fails on the lookup. That difference has to survive, so the ContainsKey test stays in RemoveMember and FireMembers calls RemoveMemberEntry directly, where this.Members[playerId] still throws KeyNotFoundException for a stranger. RemoveMember currently takes the player out of Members before touching the index, which happens to be harmless even on a first read. Fetching the list first gives the same final lists, and both callers then follow the same steps.

For OnPositionChange I fetch both lists before changing anything. At present it takes the id out of the old list, overwrites PositionType, and only then looks up the list for the new type. If that type is a number with no defined enum member, the last lookup throws after the first two steps have taken effect, and the player is in no list at all. With both lookups up front the same KeyNotFoundException comes out, but the player keeps the old position and the old list entry. A move to the position already held still removes the id and appends it at the end, as it does now, because both variables then refer to the same list.

The success branch that demotes a player to Commoner repeats the three lines of OnPositionChange with the type fixed. It can call OnPositionChange with EGuildPostionType.Commoner and get the same result, followed by the caller's action as before. It still runs only after success, so the rule in the header comment, that position changes are applied locally only in the callback, is untouched. RefreshMembersNumber moves into the add and remove helpers, since the count text depends on the size of Members and every join and removal already refreshes it last. A position change does not alter the count, so it does not need that call.

The comments need to follow. The header should name the three methods that do the writing, and the note on mPositionDic should warn that a first read copies Members, because that is the trap. The remarks on OnPositionChange and FireMembers explain orderings that now live elsewhere or cover more ground, so I rewrite them too. Members remains a public dictionary, so code that writes to it directly after the index exists can still cause drift; I leave that as it is, since closing it would break callers.

A test should start from a guild whose index has never been read, join a player, and check that the id occurs once under Commoner; then promote and remove that player and check that no list still holds the id. The same sequence with the index read beforehand should give identical lists. Further cases worth pinning are a repeated join, which must change nothing, RemoveMember against FireMembers with an unknown id, and a move to an undefined position, which must throw and leave both PositionType and the old list intact. The fixture needs the MemberNumber tech in Techs, because the count text reads it.

@@ -1,7 +1,9 @@
 /*
  * Client-side model of a guild: base info, members keyed by player id, techs, boss scores and join
- * applications. Members and the position index must change together, and joining, removing,
- * appointing and firing each update both. Position changes are sent to GuildSystem first and
+ * applications. Members and the position index must change together, so once the index is built
+ * only AddMemberEntry, RemoveMemberEntry and OnPositionChange write to them here; joining,
+ * removing, appointing and firing all go through those three.
+ * Position changes are sent to GuildSystem first and
  * applied locally only in its success callback. They are refused while the guild activity battle
  * is waiting or in combat. Tech points raise guild experience and level.
  */
@@ -26,7 +28,10 @@
 
 	/// <summary>
 	/// Lazily built from Members on first read and never rebuilt after that, so every later member
-	/// change must also update it by hand.
+	/// change must also update it. The first read copies Members as it stands at that moment, so a
+	/// method that changes both must read PositionDic before it touches Members; otherwise its own
+	/// change is already in the fresh index and gets applied a second time. Use AddMemberEntry,
+	/// RemoveMemberEntry or OnPositionChange, which keep to that order.
 	/// </summary>
 	private Dictionary<EGuildPostionType, List<int>> mPositionDic;
 
@@ -61,6 +66,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds a member to Members and to the id list of its position, then refreshes the member count
+	/// text. The list is fetched before Members changes: if this is the first read of the index, a
+	/// member added earlier would be listed by the build and then once more here. The player must
+	/// not be a member yet.
+	/// </summary>
+	private void AddMemberEntry(GuildMember member)
+	{
+		List<int> positionIds = this.PositionDic[member.PositionType];
+		this.Members.Add(member.PlayerId, member);
+		positionIds.Add(member.PlayerId);
+		this.RefreshMembersNumber();
+	}
+
+	/// <summary>
+	/// Takes a member out of Members and out of the id list of its position, then refreshes the
+	/// member count text. The list is fetched first because the position is read from Members. An
+	/// unknown id throws before anything is removed.
+	/// </summary>
+	private void RemoveMemberEntry(int playerId)
+	{
+		List<int> positionIds = this.PositionDic[this.Members[playerId].PositionType];
+		this.Members.Remove(playerId);
+		positionIds.Remove(playerId);
+		this.RefreshMembersNumber();
+	}
+
 	public void JoinMembers(GuildMember member)
 	{
 		// A duplicate join is ignored, and a new member always starts as Commoner, whatever
@@ -68,20 +100,16 @@
 		if (!this.Members.ContainsKey(member.PlayerId))
 		{
 			member.PositionType = EGuildPostionType.Commoner;
-			this.Members.Add(member.PlayerId, member);
-			this.PositionDic[member.PositionType].Add(member.PlayerId);
-			this.RefreshMembersNumber();
+			this.AddMemberEntry(member);
 		}
 	}
 
 	public void RemoveMember(int playerId)
 	{
+		// Unlike FireMembers, an unknown id is ignored.
 		if (this.Members.ContainsKey(playerId))
 		{
-			GuildMember guildMember = this.Members[playerId];
-			this.Members.Remove(playerId);
-			this.PositionDic[guildMember.PositionType].Remove(playerId);
-			this.RefreshMembersNumber();
+			this.RemoveMemberEntry(playerId);
 		}
 	}
 
@@ -140,14 +168,19 @@
 	}
 
 	/// <summary>
-	/// The id is removed from the list for the old position before that position is overwritten;
-	/// reversing the order would leave a stale id.
+	/// Moves a member to another position, in Members and in the index. Both id lists are fetched
+	/// before anything changes: the old one can only be found while the old position is still
+	/// stored, and a type without a list throws here instead of leaving the player in no list.
+	/// The id always goes to the end of its new list, even when the position stays the same.
 	/// </summary>
 	public void OnPositionChange(int playerId, EGuildPostionType type)
 	{
-		this.PositionDic[this.Members[playerId].PositionType].Remove(playerId);
-		this.Members[playerId].PositionType = type;
-		this.PositionDic[type].Add(playerId);
+		GuildMember member = this.Members[playerId];
+		List<int> oldPositionIds = this.PositionDic[member.PositionType];
+		List<int> newPositionIds = this.PositionDic[type];
+		oldPositionIds.Remove(playerId);
+		member.PositionType = type;
+		newPositionIds.Add(playerId);
 	}
 
 	/// <summary>
@@ -165,9 +198,7 @@
 		{
 			if (isSuccess)
 			{
-				this.PositionDic[this.Members[playerId].PositionType].Remove(playerId);
-				this.Members[playerId].PositionType = EGuildPostionType.Commoner;
-				this.PositionDic[EGuildPostionType.Commoner].Add(playerId);
+				this.OnPositionChange(playerId, EGuildPostionType.Commoner);
 				if (action != null)
 				{
 					action();
@@ -177,14 +208,12 @@
 	}
 
 	/// <summary>
-	/// Requires playerId to be a member. The index entry goes first because its position is read
-	/// from Members.
+	/// Requires playerId to be a member: an unknown id throws and no member is removed. RemoveMember
+	/// does the same work but ignores unknown ids.
 	/// </summary>
 	public void FireMembers(int playerId)
 	{
-		this.PositionDic[this.Members[playerId].PositionType].Remove(playerId);
-		this.Members.Remove(playerId);
-		this.RefreshMembersNumber();
+		this.RemoveMemberEntry(playerId);
 	}
 
 	/// <summary>
